The export tests for the runtime data only search the raw text of the written workbooks. A name, a field title or a link counts as found wherever it stands, so a damaged file, an empty sheet or a link to a sheet that does not exist can pass. For the difference of two files only the sheet names are checked, never that the result depends on the compared counts. The tests should check the workbooks by their structure, confirm that internal links lead somewhere, and show that different counts give different difference values. All present checks stay.

The export tests read each written file with File.ReadAllText and ask whether certain strings occur in it. For the single field export these are Id_50h and the field title. For the whole file they are four ss:Name attributes, a type name and one link target, and for the difference only two ss:Name attributes. All of these are statements about a run of characters, not about a workbook.

The cause of the weakness is that a text search has no idea of position. An attribute ss:Name="ID_50h" on a style element satisfies the present check as well as one on a worksheet. The field title may stand anywhere in the file. An export that breaks off before its closing tags still contains everything that was written before the break, so it can pass although a spreadsheet program would refuse to open it.

I therefore want the tests to load each export with XDocument and collect its Worksheet elements in a dictionary keyed by sheet name. That gives two checks for free: loading throws on XML that is not well-formed, and ToDictionary throws when two sheets share a name. From there a test can ask for the cells of one particular sheet. This needs only the standard library, so the tests do not depend on a spreadsheet package.

Another way is to keep searching text with longer strings, such as the opening of a worksheet tag together with its name attribute. That ties the tests to attribute order and spacing, and it still says nothing about what lies inside the sheet. Parsing avoids both problems. I match elements and attributes by local name, because the question here is which sheet holds what. The existing text checks already pin the ss prefix, and I keep every one of them beside the structural ones.

Take a whole-file export in which a style carries ss:Name="ID_50h" but the worksheet itself is missing. Today the loop over Overview, Key data, ID_50h and ID_40h finds the string for ID_50h and passes. With the sheet dictionary, the same loop looks for ID_50h among the worksheet names, does not find it and fails. If the worksheet exists but holds no Data element at all, the present text check passes too, while the list of its cells is empty and Assert.NotEmpty fails.

The links deserve a check of their own. The present test finds #'ID_50h'!A1 in the text and stops there. Suppose the workbook also carries #'ID_51h'!A1 with no such sheet: today nothing notices. I collect every quoted internal target with the pattern #'([^']+)'! and require the captured name to be a sheet. For #'ID_50h'!A1 the capture is ID_50h, which exists; for the other it is ID_51h, and the test fails. Because the pattern works on the whole text, it does not matter whether a link sits in an attribute or inside a formula.

This link check passes when a workbook has no internal links. For the whole-file export that is no gap, since the fixed assertion for ID_50h stays in front of it and guarantees at least one. For the difference workbook I do not know that links are written, so there the check only means that any link present must resolve. I do not want to claim more. The comparison is case-sensitive, which is stricter than a spreadsheet program probably is, but link and sheet name should come out in the same spelling anyway.

For the single field export I look for exactly one sheet whose name contains Id_50h and require the field title in a cell of that sheet. I use a containment test on the name rather than equality, because the present assertion promises no more than that the ID occurs. Requiring exactly one match still rules out a second sheet for the same field, and the title can no longer be satisfied by a document property or a comment elsewhere in the file.

The biggest gap is the difference. Two sheet names are present even if the export subtracts nothing or always writes the same figures. I do not want to pin exact cell values, because the unit and number format of those cells belong to the exporter and I would be guessing. Instead I compare two differences that share the first file and the key figures, with ReportFields(2) in one second file and ReportFields(3) in the other. The cell texts of ID_50h have to differ between the two results.

There is a trap in that comparison: if a sheet prints the name of its input file, two different paths alone make the texts differ and the test proves nothing. So I export once with the second file as written, copy the third file over the same path and export again. Both runs then receive identical input paths and only the content behind them changes. The second run uses a fresh RuntimeDataExportManager, so nothing kept in the first instance can leak into it.

That test rests on one assumption, namely that the ID_50h sheet shows absolute amounts and not only shares of the total. Scaling all counts alike would leave pure shares unchanged. The field title speaks of time slices, so absolute times are probably there, but this has to be confirmed when the test is first run. I leave the Key data sheet out of this comparison, since its figures are deliberately the same in both second files.

Cleanup follows the pattern already used: all five paths of the new test are deleted in a finally block, including the overwritten input. The header comment has to say that exports are now parsed, because otherwise the reader does not learn why XML and pattern matching appear among the imports. No production behaviour is touched. A failure after this points to a broken workbook or to one of the assumptions above, and the sheet-specific assertions narrow down which sheet to look at.

@@ -2,11 +2,15 @@
  * Checks how RuntimeDataManager prepares runtime fields for the report: field names, layout sizes,
  * chart kinds and access for the current user level. It also checks the Excel XML export of single
  * fields, and RuntimeDataExportManager's export of a whole ECU file and of the difference of two
- * files. Exported and written files get temporary paths and are deleted in finally blocks, even
+ * files. The exports are also parsed as XML, so sheets, cells and links are checked where they
+ * belong. Exported and written files get temporary paths and are deleted in finally blocks, even
  * when an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using VALLAREX.BasisApplicationLayer.Settings;
 using VALLAREX.DiagnosticLayer.ECUFile;
 using VALLAREX.DiagnosticLayer.ECUFile.SubClasses;
@@ -26,6 +30,34 @@
         /// These are the same figures as in the key figure tests: 1 h total time and 1000 km.
         /// </summary>
         private static readonly int[] Keys = RuntimeFile.KeyFigures(11, 36000, 12, 1000, 19, 25, 22, 700, 28, 853);
+
+        /// <summary>
+        /// The worksheets of an exported workbook by name. This throws when the file is not
+        /// well-formed XML or when two sheets have the same name.
+        /// </summary>
+        private static Dictionary<string, XElement> Sheets(string xls)
+        {
+            return XDocument.Load(xls).Descendants()
+                .Where(e => e.Name.LocalName == "Worksheet")
+                .ToDictionary(e => e.Attributes().Single(a => a.Name.LocalName == "Name").Value);
+        }
+
+        /// <summary>
+        /// The texts of all filled cells of a sheet, in file order.
+        /// </summary>
+        private static List<string> Cells(XElement sheet)
+        {
+            return sheet.Descendants().Where(e => e.Name.LocalName == "Data").Select(e => e.Value).ToList();
+        }
+
+        /// <summary>
+        /// Every internal link like #'ID_50h'!A1 must lead to a sheet of the same workbook.
+        /// </summary>
+        private static void AssertLinksResolve(string text, Dictionary<string, XElement> sheets)
+        {
+            foreach (Match link in Regex.Matches(text, "#'([^']+)'!"))
+                Assert.Contains(link.Groups[1].Value, sheets.Keys);
+        }
 
         [Fact]
         public void FieldsGetLayoutNamesChartsAndTheAccessOfTheUserLevel()
@@ -63,6 +95,9 @@
                 string text = File.ReadAllText(xls);
                 Assert.Contains("Id_50h", text);
                 Assert.Contains("Time slices in a gear range selector position", text);
+                // The field name must stand in a cell of the field's own sheet.
+                KeyValuePair<string, XElement> sheet = Assert.Single(Sheets(xls), s => s.Key.Contains("Id_50h"));
+                Assert.Contains(Cells(sheet.Value), c => c.Contains("Time slices in a gear range selector position"));
             }
             finally
             {
@@ -85,16 +120,26 @@
                 string text = File.ReadAllText(xls);
                 // Besides Overview and Key data, each field gets its own sheet named by its hex
                 // ID; transmission oil field 64 becomes ID_40h.
+                Dictionary<string, XElement> sheets = Sheets(xls);
                 foreach (string sheet in new[] { "Overview", "Key data", "ID_50h", "ID_40h" })
+                {
                     Assert.Contains("ss:Name=\"" + sheet + "\"", text);
+                    Assert.Contains(sheet, sheets.Keys);
+                    Assert.NotEmpty(Cells(sheets[sheet]));
+                }
                 Assert.Contains("DIWA_5", text);
                 // This is a hyperlink target to cell A1 of the ID_50h sheet.
                 Assert.Contains("#'ID_50h'!A1", text);
+                AssertLinksResolve(text, sheets);
 
                 Assert.True(manager.ExportRuntimeDifferenceDataToExcel(a, b, diff));
                 string difference = File.ReadAllText(diff);
                 Assert.Contains("ss:Name=\"Key data\"", difference);
                 Assert.Contains("ss:Name=\"ID_50h\"", difference);
+                Dictionary<string, XElement> differenceSheets = Sheets(diff);
+                Assert.NotEmpty(Cells(differenceSheets["Key data"]));
+                Assert.NotEmpty(Cells(differenceSheets["ID_50h"]));
+                AssertLinksResolve(difference, differenceSheets);
             }
             finally
             {
@@ -103,5 +148,28 @@
                 foreach (string file in new[] { a, b, xls, diff }) File.Delete(file);
             }
         }
+
+        [Fact]
+        public void TheDifferenceFollowsTheCountsOfTheSecondFile()
+        {
+            int[] later = RuntimeFile.KeyFigures(11, 108000, 12, 3000, 19, 25, 22, 700, 28, 853);
+            string a = RuntimeFile.Write(Keys, RuntimeFile.ReportFields(1));
+            string b = RuntimeFile.Write(later, RuntimeFile.ReportFields(2));
+            string c = RuntimeFile.Write(later, RuntimeFile.ReportFields(3));
+            string small = BasisMachine.TempFile(".xls"), large = BasisMachine.TempFile(".xls");
+            try
+            {
+                Assert.True(new RuntimeDataExportManager().ExportRuntimeDifferenceDataToExcel(a, b, small));
+                // The third file takes the path of the second, so a file name on the sheet cannot
+                // be what makes the two results differ.
+                File.Copy(c, b, true);
+                Assert.True(new RuntimeDataExportManager().ExportRuntimeDifferenceDataToExcel(a, b, large));
+                Assert.NotEqual(Cells(Sheets(small)["ID_50h"]), Cells(Sheets(large)["ID_50h"]));
+            }
+            finally
+            {
+                foreach (string file in new[] { a, b, c, small, large }) File.Delete(file);
+            }
+        }
     }
 }
